DeserializeFromXml on InterestNotice accepts a snippet with several notices in it, but reads every one into the same object. The caller ends up with the last notice's values, and nothing shows that others were there. Add a public static DeserializeAllFromXml that takes the same kind of snippet and returns each notice as its own object, in snippet order, or an empty list when the snippet holds none. DeserializeFromXml must keep giving existing callers what they get today, and its documentation should say what happens with several notices and where to turn instead.

DeserializeFromXml sets up its XmlReader with fragment conformance, so it deliberately accepts text with several top-level elements. It then walks the nodes and, for each element named with the type's full name, reads that element into the current instance. The tolerance and the target don't fit together: the input may hold many notices, but the method has only one object to put them in.

Take a snippet with two notice elements, the first with UniqueIdentifier REQ-1 and the second with REQ-2. Today one object comes back from the caller's point of view, and it carries REQ-2, because the later element overwrites what the earlier one set. The comment above the call says as much. No exception is raised and no count is available, so REQ-1 disappears silently. With the new method the same text gives a list of two objects, REQ-1 first and REQ-2 second.

I don't want to alter what the existing method does with that input. The request notification consumer creates an InterestNotice and calls DeserializeFromXml on the message content, and throwing on a second element or stopping at the first would give it a different result from today. An instance method that fills itself also has no natural way to hand back several objects. A separate static method returning a List fits better, and the summary of the old one can state the last-one-wins behaviour and point to the new one.

Both methods should agree on what a snippet is, so the reader settings belong in one place. I move them into a private helper, CreateSnippetReader, with the same three settings: fragment conformance, ignored whitespace and ignored comments. DeserializeFromXml asks that helper for its reader and still disposes it in its finally block. If someone changes the tolerance later, the two methods can't drift apart.

Reading the individual elements needs more care. The inherited overload that takes a reader and a configuration does the real work, and where it leaves the reader afterwards still has to be checked. If it stops just past its element, a plain Read in the loop would step over an adjacent notice, and a lost notice is exactly what this method exists to prevent. So I hand each new object a subtree reader. That reader cannot go beyond the element, and disposing it leaves the outer reader at the element's end, whatever was or wasn't consumed. The next Read then moves on to the following sibling.

The subtree reader starts before its element, while the existing call passes a reader already standing on it. One Read on the subtree restores that starting position. I considered taking the outer XML as a string and passing it to the existing string method, but that writes and parses each notice a second time, and a carriage return given as a character reference could come back as a line feed. The subtree avoids both problems.

The call with the default configuration goes into a small private instance method, DeserializeElement, which both public methods use. That way the configuration is chosen in a single spot, and the static method only needs an object to call it on. The existing method passes its own reader through unchanged, so its loop and its results stay as they are. The only other thing the file needs is the import for the generic list.

The edges follow from the loop. Text with no matching element, or an empty string, gives an empty list, whereas DeserializeFromXml leaves its object untouched for the same text. Notices wrapped in some outer element are still found, since the loop visits nodes at every depth. A notice nested inside another isn't returned separately, because disposing the subtree skips whatever is left of the outer one. The static method matches on InterestNotice's own full name, while the instance method goes on using the runtime type; the two only differ for a derived class. Malformed XML throws, and the caller gets no partial list.

A test should serialize two notices, REQ-1 and REQ-2, place them directly next to each other and expect two separate objects in that order; adjacency matters, because that is where a reader that runs too far would show. The test input must have no XML declaration in the middle, so if SerializeToXml writes one, it has to be stripped before joining. Further cases should cover a single notice, a snippet without any notice, and two notices inside a wrapping element. One more should pin that DeserializeFromXml on the two-notice text still ends with REQ-2.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Data.Common;
 using Fenlalio.CommonLibrary;
 using System.Xml;
@@ -40,7 +41,8 @@
         }
 
 	    /// <summary>
-        /// Deserializes an xml snippet
+        /// Deserializes an xml snippet into this instance. When the snippet holds several notices
+        /// the values of the last one win; use DeserializeAllFromXml to get each of them.
         /// </summary>        
         /// <param name="data">
         /// An unencrypted Xml snippet encoded in UTF8
@@ -48,13 +50,7 @@
         public void DeserializeFromXml(string data)
         {
             //We'll read trough the data using an XMLReader
-            XmlReaderSettings settings = new XmlReaderSettings();
-            // Fragment conformance accepts snippets with several top-level elements or no single
-            // root.
-            settings.ConformanceLevel = System.Xml.ConformanceLevel.Fragment;
-            settings.IgnoreWhitespace = true;
-            settings.IgnoreComments = true;
-            System.Xml.XmlReader reader = XmlReader.Create(new System.IO.StringReader(data), settings);
+            System.Xml.XmlReader reader = CreateSnippetReader(data);
 
 	        try
 	        {   
@@ -67,7 +63,7 @@
                         {
                             // Each matching element is read into this same instance, so with
                             // several matches the last one's values win.
-                            DeserializeFromXml(reader, GetDefaultXmlSerializationConfiguration());
+                            DeserializeElement(reader);
                         }
                     }
                 }
@@ -77,6 +73,56 @@
                     if (reader != null)
                         reader.Dispose();
                 }
+        }
+
+        /// <summary>
+        /// Deserializes every notice found in an unencrypted xml snippet
+        /// </summary>
+        /// <returns>
+        /// One instance per notice, in the order of the snippet; empty when it holds none
+        /// </returns>
+        public static List<InterestNotice> DeserializeAllFromXml(string data)
+        {
+            List<InterestNotice> notices = new List<InterestNotice>();
+
+            using (XmlReader reader = CreateSnippetReader(data))
+            {
+                while (reader.Read())
+                {
+                    if ((reader.Name.Equals(typeof(InterestNotice).FullName)) && (reader.NodeType == System.Xml.XmlNodeType.Element))
+                    {
+                        // The subtree reader keeps each notice within its own element, so the
+                        // next sibling is never consumed along with it.
+                        using (XmlReader element = reader.ReadSubtree())
+                        {
+                            // Move onto the element itself, where DeserializeElement starts.
+                            element.Read();
+                            InterestNotice notice = new InterestNotice();
+                            notice.DeserializeElement(element);
+                            notices.Add(notice);
+                        }
+                    }
+                }
+            }
+
+            return notices;
+        }
+
+        private static XmlReader CreateSnippetReader(string data)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // Fragment conformance accepts snippets with several top-level elements or no single
+            // root.
+            settings.ConformanceLevel = System.Xml.ConformanceLevel.Fragment;
+            settings.IgnoreWhitespace = true;
+            settings.IgnoreComments = true;
+            return XmlReader.Create(new System.IO.StringReader(data), settings);
+        }
+
+        // Reads the notice element the reader is positioned on into this instance.
+        private void DeserializeElement(XmlReader reader)
+        {
+            DeserializeFromXml(reader, GetDefaultXmlSerializationConfiguration());
 	        
         }
 
